When the unit icon prefab lacks its UnitElement component, the army order units list pools an unusable entry and never says what is wrong. A rebuild that breaks off can also leave stale units for the next one. The failure should name the misconfigured prefab, and every rebuild should start clean.

AddUnitElement takes whatever GetComponent returns and puts it straight into unitElements. If the prefab has no UnitElement, that result is null, yet it is pooled and returned as if it were usable. The failure then surfaces only where the result is first used, with nothing pointing at the prefab. The null also stays in the pool, so a later rebuild that reuses the slot probably hits it again.

The second weakness is in FillUnitsList, which starts looping over the models without emptying units first. The loop only appends, so it relies on the previous rebuild having run to its end. Take 12 units flagged for display and a rebuild that stops on the first icon: 12 entries stay behind, and the next fill makes 24, with each unit in there twice. With units cleared at the start, the second fill gives 12 again. After a rebuild that completes, the list should already be empty, so the extra clear costs nothing. I prefer this to wrapping the whole rebuild in try/finally, which would guard the same thing with far more disturbance.

For the prefab I check the clone right after instantiating it and throw a MissingComponentException that carries the prefab's name. Returning null or skipping the unit would hide a setup mistake and show an incomplete list. The check comes before SetParent and before the pool is touched, so a broken clone never joins the icons' parent and unitElements keeps only usable entries. The clone has to be destroyed before throwing, otherwise each attempt would leave an orphan in the scene. Destroy with an argument resolves to Unity's static method, not to this class's own parameterless Destroy.

With a correct prefab the element is still parented, pooled and returned. A test should use a prefab without the component, call UpdateContent twice with one flagged unit, and expect the named exception both times, no pooled element, and a single entry in units after the second call.

@@ -37,6 +37,9 @@
 		private int unitElementsCount;
 
 		private void FillUnitsList() {
+			// A rebuild that was cut short by an exception leaves its units behind. The loop below
+			// only appends, so without this they would be listed twice.
+			units.Clear();
 			UnitModel[] models = UnitManager.instance.units;
 			for (int j = UnitManager.instance.unitsCount, i = 0; i < j; i++) {
 				UnitModel model = models[i];
@@ -140,8 +143,16 @@
 
 		private UnitElement AddUnitElement() {
 			RectTransform prefab = Instantiate(unitElementPrefab);
+			UnitElement element = prefab.GetComponent<UnitElement>();
+			if (element == null) {
+				// The broken clone must reach neither the icon pool nor the scene.
+				Destroy(prefab.gameObject);
+				throw new MissingComponentException(
+					"Unit element prefab '" + unitElementPrefab.name + "' has no UnitElement component, " +
+					"so the units list cannot create icons from it."
+				);
+			}
 			prefab.SetParent(unitElementPrefab.parent, false);
-			UnitElement element = prefab.GetComponent<UnitElement>();
 			unitElements.Add(element);
 			return element;
 		}
